Looking up a channel by its one-byte ID only works for IDs that name a real channel. An ID whose high nibble points past the seventh slot makes the index lookups and `GetItem` throw an index exception instead of reporting "not found". An ID whose position lies past a card's channels is passed straight to the card. A digital ID whose low nibble exceeds the number of digital inputs or outputs comes back as an index that does not exist. IDs arrive as arbitrary bytes, so every byte value should give either a valid index or the usual -1 or not-found result.

Every ID lookup in this class starts the same way. `Item.ToSlot` takes the high nibble minus one, and `Item.ToPos` takes the low nibble. A byte therefore decodes to a slot from -1 to 14 and a position from 0 to 15. The four slot-card index methods, `GetIndex_AnalogIn`, `GetIndex_PulseIn`, `GetIndex_AnalogOut` and `GetIndex_RelayOut`, only reject `slot < 0` before they index `slotcards[slot]`. `GetItem` does the same. Nothing checks the upper bound.

There are only `SlotCount` cards, which is 7. ID 0x80 decodes to slot 7, and anything from 0x80 to 0xFF decodes to slots 7 through 14. `slotcards[slot]` then throws `IndexOutOfRangeException`. The comments promise that a bad or empty position gives -1 or an `Item_NotFound`, but these IDs crash the lookup instead.

The configuration's index helpers pass IDs straight into these methods. Those IDs probably come from stored or received data, so a single stray byte can take down a table lookup.

Position is the second gap. A pulse or analog-in card has 4 channels and an analog-out or relay card has 5. A position can still decode to anything up to 15. For ID 0x1F (slot 0, position 15), the code asks the card for item 15. What the card does with that still has to be checked in the card classes. It probably indexes an array and throws, or returns null. Neither outcome should be up to each card. A position at or past the card's `ItemCount` names no channel, so it belongs with the "empty position returns -1" case.

The digital lookups have the mirror problem. `GetIndex_DigitalIn` returns `pos` whenever the slot is -1. ID 7 therefore returns 7, yet there are only `DigitalInCount` (5) inputs. `GetIndex_DigitalOut` has the same flaw against `DigitalOutCount` (4). The caller gets an index that looks valid but points at nothing. It only turns into null later because `GetDigitalIn` swallows the exception. These cases should return -1 like every other ID that names no channel.

I want one check for "this slot and position name an existing card channel". I'll put it in a small private helper, `IsCardPosition(slot, pos)`. It returns false when the slot is negative or at or past `SlotCount`. Otherwise it compares the position against that card's `ItemCount`. The helper replaces the `slot < 0` guard in the four slot-card index methods and in `GetItem`.

Each of those methods keeps its decoding and everything after the guard exactly as it is. The source check, the cast and the `IndexOf` call don't change, so any ID that names a real channel gets the same answer as before. I considered a larger rewrite that returns the item itself from the helper and collapses each method to a couple of lines. But the methods already decode `slot` and `pos` themselves, and a guard-only change keeps the change small and easy to read next to the existing pattern.

For the digital lookups I keep the `slot == -1` test and add `pos < DigitalInCount`, or `pos < DigitalOutCount` for outputs. Position is a masked nibble and can never be negative, so no lower bound is needed. Digital IDs still never reach the card check, because the helper rejects negative slots and the slot-card methods keep returning -1 for them.

Some examples show the difference. Today `GetIndex_AnalogIn(0x80)` throws, and afterwards it returns -1. Today `GetItem(0x80)` throws, and afterwards it returns an `Item_NotFound` with source None. `GetIndex_DigitalIn(0x07)` returns 7 today and -1 afterwards, while `GetIndex_DigitalIn(0x03)` still returns 3. `GetIndex_DigitalOut(0x04)` goes from 4 to -1, since only positions 0 to 3 exist. For ID 0x21 with an analog-in card in slot 1, the slot is in range and position 1 is below the card's 4 items. The lookup therefore goes on exactly as before and returns the item's place in `analogIns`. ID 0x1F on a card of any kind now returns -1 without calling the card's `GetItem`.

On an empty card `ItemCount` is probably 0, so every position on it is rejected up front. That matches the old result, because the old null from `GetItem` already mapped to `Source.None` and -1.

The comments need to stay true. The `GetIndex_AnalogIn` comment should mention slots past the last card and positions past the card's items, with 0x80 and 0x1F as examples. The `GetIndex_DigitalIn` comment should say that a low nibble at or past the input count returns -1. The `GetItem` comment should list the new not-found cases. The constructor's note about slot -1 mapping back to the position is still accurate for in-range digital IDs.

Tests should pin down several cases. Every byte from 0x00 to 0xFF must pass through all six index methods and `GetItem` without throwing. 0x80 and 0xFF must give -1 and a None-source item. 0x07 and 0x04 must give -1 from the digital-in and digital-out lookups. After a pulse card is placed in slot 0, 0x10 through 0x13 must still index `pulseIns` from 0 to 3, while 0x14 gives -1.

@@ -114,14 +114,26 @@
 
 
         // GET INDICES (FOR TABLES) //
+        /// <summary>
+        /// True when slot names one of the SlotCount cards and pos lies within that card's items.
+        /// An ID can hold any byte, so slot may decode as high as 14 and pos as high as 15; those
+        /// must be turned away before slotcards or the card is indexed.
+        /// </summary>
+        private bool IsCardPosition(int slot, int pos) {
+            if (slot < 0 || slot >= SlotCount) return false;
+            return pos < slotcards[slot].ItemCount;
+        }
+
         public int GetIndex_AnalogIn(byte ID) {
-            // A negative slot means a digital ID, which returns -1. An empty position or an item
-            // of another kind also returns -1. Otherwise the result is the item's place in
+            // A negative slot means a digital ID, which returns -1. So does a slot past the last
+            // card or a position past the card's items: ID 0x80 decodes to slot 7 and ID 0x1F to
+            // position 15 on slot 0, and neither names a channel. An empty position or an item of
+            // another kind also returns -1. Otherwise the result is the item's place in
             // analogIns. For example, ID 0x21 decodes to slot 1, position 1.
             int slot = Item.ToSlot(ID);
             int pos = Item.ToPos(ID);
 
-            if (slot < 0) return -1;
+            if (!IsCardPosition(slot, pos)) return -1;
 
             Source src = slotcards[slot].GetItem(pos)?.SOURCE ?? Source.None;
             
@@ -135,7 +147,7 @@
         public int GetIndex_PulseIn(byte ID) {
             int slot = Item.ToSlot(ID);
             int pos  = Item.ToPos(ID);
-            if (slot < 0) return -1;
+            if (!IsCardPosition(slot, pos)) return -1;
 
             Source src = slotcards[slot].GetItem(pos)?.SOURCE ?? Source.None;
             
@@ -146,16 +158,17 @@
             int slot = Item.ToSlot(ID);
             int pos  = Item.ToPos(ID);
 
-            // Digital items have slot -1, so their index is just the low nibble: ID 3 gives 3. Any
-            // slot-card ID returns -1.
-            if (slot == -1) return pos;
+            // Digital items have slot -1, so their index is just the low nibble: ID 3 gives 3. Only
+            // DigitalInCount inputs exist, so a low nibble at or past that count (ID 7, say)
+            // returns -1, as does any slot-card ID.
+            if (slot == -1 && pos < DigitalInCount) return pos;
             return -1;
         }
         public int GetIndex_AnalogOut(byte ID) {
             int slot = Item.ToSlot(ID);
             int pos = Item.ToPos(ID);
 
-            if (slot < 0) return -1;
+            if (!IsCardPosition(slot, pos)) return -1;
 
             Source src = slotcards[slot].GetItem(pos)?.SOURCE ?? Source.None;
             
@@ -166,7 +179,7 @@
             int slot = Item.ToSlot(ID);
             int pos = Item.ToPos(ID);
 
-            if (slot < 0) return -1;
+            if (!IsCardPosition(slot, pos)) return -1;
 
             Source src = slotcards[slot].GetItem(pos)?.SOURCE ?? Source.None;
             
@@ -177,7 +190,7 @@
             int slot = Item.ToSlot(ID);
             int pos  = Item.ToPos(ID);
 
-            if (slot == -1) return pos;
+            if (slot == -1 && pos < DigitalOutCount) return pos;
             return -1;
         }
 
@@ -188,9 +201,10 @@
         public Item GetItem(byte ID) {
             int slot = Item.ToSlot(ID);
             int pos  = Item.ToPos(ID);
-            // A mainboard ID (slot -1) or an empty position on the card falls back to a fresh
-            // Item_NotFound, so the caller gets a non-null item with source None.
-            if (slot < 0) return new Item_NotFound();
+            // A mainboard ID (slot -1), a slot past the last card, a position past the card's
+            // items or an empty position on the card falls back to a fresh Item_NotFound, so the
+            // caller gets a non-null item with source None.
+            if (!IsCardPosition(slot, pos)) return new Item_NotFound();
             return GetSlotCard(slot).GetItem(pos) ?? new Item_NotFound();
         }
 
